The girl cannot take cover. Update already has a FindCover state that starts a "firstCover" coroutine, but no such routine exists and nothing can put her in that state. If the state were ever reached she would freeze, because the working flag would never be cleared. She also ignores the cover fields she already declares. Callers should be able to send her to the nearest cover point, on her left, her right or either side, and have her face her target there. A later Run should carry on along her path, and death must still win.

The behaviour here is a small state machine driven from Update. Each frame, if working is false, Update sets it to true and dispatches on gState. MoveTo calls movespawn every frame. Type starts the idle coroutine, which loops the typing clip. Die stops all coroutines and starts die. FindCover runs StartCoroutine("firstCover"), but the class has no method with that name, so that call starts nothing. Nothing in the class ever assigns GState.FindCover anyway. If something did, working would already be true with nothing left to clear it, and she would stand frozen for good.

The fields show what was meant. CoverType is commented "which cover are we looking for, left or right?". oldCover asks "did I just use that one?". wayPointGroup and dynamicPoints are described as the pool of points to look at. All of them are private and none is read or written anywhere. So the gap is a whole behaviour: choosing a cover point, getting there, and settling. Outside code also drives her from other scripts; a door sequence elsewhere calls Run on her. A public entry point next to Run is the natural shape for this.

I make wayPointGroup public so it can be assigned in the inspector, and it stays optional. In Start, after the path points are sorted and TargetWaypoint is set, I fill dynamicPoints from its children the same way spawnPoints is filled, using GetChildCount and a foreach. If the group is unassigned, dynamicPoints stays null and cover simply finds nothing. I do not sort the cover points. Choice is by distance, so order only needs to be stable for oldCover to mean the same point twice, and child order is stable. oldCover starts at -1 in Start. Otherwise its default of 0 would make the very first request skip the first child.

The public entry point is TakeCover(int side). Side 0 accepts any point, 1 only points left of her heading, and 2 only points right of it. It stores the side in CoverType, sets gState to FindCover and clears working, just as Run does for MoveTo. Taking the side as an argument, not as an inspector setting, lets a scripted sequence pick the side per call. Keeping the existing state name means Update's switch needs no new case.

Choosing a point is its own method, pickCover. It returns the index of the nearest point that is not oldCover and lies on the requested side, or -1. Left and right come from transform.InverseTransformPoint: a point with negative local x is on her left and a positive one on her right. A point dead ahead, with x exactly 0, counts as neither side and only qualifies for side 0. The coroutine and TakeCover stay short this way, and a caller could also ask whether cover exists before committing.

The firstCover coroutine does the work. With no usable point, it sets gState back to Type, clears working and ends, so she goes back to typing instead of freezing. Otherwise it records the pick in oldCover, plays "run" and moves toward the point each frame. It uses the same Lerp factor as movespawn, Time.deltaTime * mySpeed / Dist, which moves her about mySpeed units a second. It turns along the heading only while the direction is non-zero and yields null between frames. When Dist reaches 0 she faces MyTarget if one is set, with y flattened so she does not tilt. She then plays the ani pose if that clip exists on her Animation, or stops animating so she does not run in place. Finally gState becomes DoNothing and working is cleared.

One alternative the code suggests is to point TargetWaypoint at the cover and reuse movespawn or moveTo. I reject it. movespawn calls spawnPath on arrival, which would advance currentPoint and skip a path point. Also, if Run came mid-dash, MoveTo would carry on toward the cover point as if it were on the path. Keeping the cover point in a local Transform inside the coroutine leaves TargetWaypoint and currentPoint alone. Run after cover then carries her on toward the path point she was heading for. I also leave oldWayPoint untouched, since nothing here needs it.

Interruptions matter because the FindCover case uses a coroutine. Today the FindCover case starts its routine without stopping others. If she is typing, the idle coroutine would finish its clip and write Type over the new state. So that case now calls StopAllCoroutines first, just as the MoveTo and Die cases do. That also covers a second TakeCover during a dash: the old run stops and a new pick is made. Since oldCover already holds the point she was running to, a repeat request sends her to a different point.

Run mid-dash goes through MoveTo, whose StopAllCoroutines ends firstCover; she resumes the path from wherever she is. killme goes through Die, which also stops all coroutines, so death still overrides cover. Run's summary only mentions stopping the typing coroutine, and I widen it to cover the cover run and say that the path target survives.

Death needs one more guard. After die finishes, gState is DoNothing, and nothing stops a later TakeCover from making the corpse get up and run. I add a private isDead flag that killme sets, and TakeCover returns early when it is set. I leave Run as it is, because changing what callers of Run get is outside this task.

A worked example: she stands at the origin facing +z. Cover child A is at (-3, 0, 2) and child B at (4, 0, 1). Today, nothing can send her to cover at all. A forced FindCover would leave working true with nothing to clear it, so she would stay frozen. With the new code, TakeCover(1) skips B because its local x of 4 is not left, and picks A at distance √13, about 3.61. At 60 frames a second with mySpeed 5, the first step uses a Lerp factor of about 0.0167·5/3.61 ≈ 0.023, about 0.083 units. The last step clamps at 1 and lands on A, and oldCover becomes A's index. A following TakeCover(0) skips A and picks B. A TakeCover(2) issued while she stands at A, still facing +z, would find only B, whose local x is 7, and go there.

Edge cases. With wayPointGroup unset, or empty, or holding only the point she just used, pickCover returns -1 and she returns to typing. A point she is already standing on gives Dist 0, so the loop never runs and she settles at once. ani may be empty or name a clip she lacks; the string check and the clip lookup cover both, and then the animation stops instead of erroring. MyTarget directly above or below her flattens to a zero vector, so her rotation is kept.

For tests, I would pin down a few things. Side 0, 1 and 2 should pick the nearest point on the right side and skip oldCover. Two requests in a row should use two different points. Run after cover should keep currentPoint and TargetWaypoint as they were. killme during a dash should end in Die and then DoNothing, and TakeCover after death should do nothing. With no cover points, the state should go back to Type.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 using System;
 /// <summary>
-/// A manual navigation ai.
+/// A manual navigation ai. Follows the spawnPoint path, types when idle and can run to cover
+/// points kept as children of wayPointGroup.
 /// </summary>
 [System.Serializable]
 public class GirlAI : MonoBehaviour 
@@ -14,14 +15,15 @@
 	
 	
 	//private vars dynamic updateable in engine
-	private int CoverType;			//which cover are we looking for, left or right?
+	private int CoverType;			//which cover are we looking for, 0 any, 1 left, 2 right of my heading
 	private int RunorStrafe;		//if we are not covering do we 
 		
 	private Transform TargetWaypoint;		//the 'to point' lerped from the last
 	private Transform oldWayPoint;			//wait. don't forget
-	private Transform wayPointGroup;		//all our possible way points to look at as a GameObject Template
-	private GameObject[] dynamicPoints;		//all our way points to store to memory here
-	private int oldCover;					//did I just use that one?
+	public Transform wayPointGroup;		//all our possible cover points as children, optional
+	private GameObject[] dynamicPoints;		//all our cover points to store to memory here
+	private int oldCover;					//did I just use that one? -1 is none yet
+	private bool isDead;					//no more hiding once I am down
 
 	private string waypointName;			//the name of the waypoint we are at, typing
 	private string myPosition;				//draggon guys idle animations are here
@@ -78,11 +80,13 @@
 	public virtual void  killme (){//bazooka killed me
 
 		gState = GState.Die;
+		isDead = true;
 		working = false;	//fell through floor
 	}	
 	
 	/// <summary>
-	/// MoveTo makes Update stop the typing coroutine, so it cannot set the state back to Type.
+	/// MoveTo makes Update stop the typing or cover coroutine, so neither can set the state back
+	/// after it. Cover never changes the path target, so a run from cover carries on along the path.
 	/// </summary>
 	public virtual void  Run (){
 
@@ -90,6 +94,21 @@
 		working = false;
 	}	
 		
+	/// <summary>
+	/// Sends her to the nearest cover point under wayPointGroup. side 0 takes any point, 1 only
+	/// points left of her heading, 2 only points right of it; the point used last is skipped.
+	/// Ignored once she is killed.
+	/// </summary>
+	public virtual void  TakeCover (int side){
+		
+		if(isDead)
+			return;		//too late to hide
+		
+		CoverType = side;
+		gState = GState.FindCover;
+		working = false;
+	}
+	
     /// <summary>
     /// Plays typing and sets Type again, so this loops until another state is set.
     /// </summary>
@@ -118,6 +137,82 @@
 		gState = GState.DoNothing;
 		working = false;
 	}//death
+	
+	/// <summary>
+	/// Index of the nearest usable cover point in dynamicPoints, or -1 if there is none.
+	/// A point straight ahead counts as neither left nor right.
+	/// </summary>
+	public virtual int  pickCover (){
+		
+		if(dynamicPoints == null)
+			return -1;		//no cover group set
+		
+		int best = -1;
+		float bestDist = 0;
+		for(int i = 0; i < dynamicPoints.Length; i++){
+			if(i == oldCover)
+				continue;		//just used that one
+			
+			Vector3 local = transform.InverseTransformPoint(dynamicPoints[i].transform.position);
+			if(CoverType == 1 && local.x >= 0)
+				continue;		//not on my left
+			if(CoverType == 2 && local.x <= 0)
+				continue;		//not on my right
+			
+			float Dist = Vector3.Distance(transform.position, dynamicPoints[i].transform.position);
+			if(best == -1 || Dist < bestDist){
+				best = i;
+				bestDist = Dist;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Runs to the picked cover point at the movespawn speed, faces MyTarget if there is one and
+	/// holds the ani pose. TargetWaypoint and currentPoint are left alone, so Run carries on along
+	/// the path. With no usable point she goes back to typing.
+	/// </summary>
+	public virtual IEnumerator firstCover (){
+		
+		int pick = pickCover();
+		if(pick == -1){
+			gState = GState.Type;		//nowhere to hide, back to work
+			working = false;
+			yield break;
+		}
+		
+		oldCover = pick;
+		Transform cover = dynamicPoints[pick].transform;
+		this.gameObject.GetComponent<Animation>().Play ("run");	//head down and go
+		
+		float Dist = Vector3.Distance(transform.position, cover.position);
+		while(Dist > 0){
+			transform.position = Vector3.Lerp(transform.position, cover.position, Time.deltaTime * mySpeed / Dist);
+			
+			Vector3 Direction = cover.position - transform.position;		//find my heading
+			if(Direction != Vector3.zero)		//landed on it: keep my heading
+				transform.rotation = Quaternion.LookRotation(Direction);
+			
+			yield return null;
+			Dist = Vector3.Distance(transform.position, cover.position);
+		}
+		
+		if(MyTarget != null){
+			Vector3 Facing = MyTarget.transform.position - transform.position;
+			Facing.y = 0;		//stay upright
+			if(Facing != Vector3.zero)
+				transform.rotation = Quaternion.LookRotation(Facing);
+		}
+		
+		if(!string.IsNullOrEmpty(ani) && GetComponent<Animation>()[ani] != null)
+			GetComponent<Animation>().Play(ani);
+		else
+			GetComponent<Animation>().Stop();		//no pose, at least stop running
+		
+		gState = GState.DoNothing;
+		working = false;
+	}//cover
 
 
 	/// <summary>
@@ -195,6 +290,20 @@
 		// spawnPoint must have at least one child.
 		TargetWaypoint = spawnPoints[0].transform;
 		
+		//cover points are optional
+		oldCover = -1;		//no cover used yet
+		if(wayPointGroup != null){
+			dynamicPoints = new GameObject[wayPointGroup.GetChildCount()];
+			int coverCount = 0;
+			foreach (Transform child in wayPointGroup)
+			{
+				if(coverCount < dynamicPoints.Length){
+					dynamicPoints[coverCount] = child.gameObject;
+					coverCount++;
+				}
+			}
+		}
+		
 	}//sarr
 	
 	/// <summary>
@@ -212,7 +321,9 @@
 			
 			
 			
+			// Stops idle or an earlier cover run first so its end cannot overwrite FindCover.
 			case GState.FindCover:
+				StopAllCoroutines();
 				StartCoroutine ("firstCover");
 				break;
 
